A statistics row hides itself when the current transfer task has nothing for its content type, but it never comes back. If a later transfer task does offer that type, the row stays invisible and the user cannot see or pick that content. The row should reappear once its type is available again. Rows that were never hidden for this reason should keep their visibility, and unbinding should not show anything.

The branch that handles a non-null rootTask with a null contentTask sets Visible to false, and nothing in this decision ever sets it back. The method is clearly meant to be called again with different tasks, and the main transfer control does call LoadFromRootTask on its items with its current transfer task. The outcome of one call therefore leaks into the next: the support verdict is worked out afresh for a new content task, while visibility only moves in one direction.

Take a voicemail row. The first root task has no voicemail content, so contentTask is null and Visible becomes false. The second root task has a voicemail content task with both devices set, and CanLoad and CanSave both return true. Under the present lines notSupport becomes false, yet the row is still hidden. With the new lines the first call also sets hiddenForMissingTask to true, and the second call finds it set, clears it and sets Visible to true before notSupport is computed. If CanSave returns false on that second call, the row still reappears, but with notSupport true, which is right because the type exists and merely cannot be copied.

The simplest alternative is to assign Visible from contentTask != null on every call. I reject it because it would also show a row that the surrounding form has hidden for its own reasons, and it would touch visibility when no root task is given. Testing the Visible getter before hiding is no better: in Windows Forms it also returns false when a parent is hidden, so a row on a page that is not showing would look as if it were already hidden and would never be restored. A separate flag records exactly what this method did.

The null root task needs care. It means unbinding, and that probably also happens when the row is disposed, where turning a control visible is unsafe. So the restoring condition requires a non-null contentTask; a null root leaves both the flag and Visible alone, and a row hidden earlier still returns when a suitable task arrives later. One limit remains: if other code hides a row and this method then hides it too, the flag cannot tell the two apart, and the row is shown when its type returns. Whether the main control hides rows itself still has to be checked.

A test should pass a root task without the type, then one with it, and expect the row to be hidden and then shown. It should repeat that with a null root in between and expect the row to stay hidden at that step. It should also hide a row from outside, bind only tasks that have the type, and expect it to stay hidden. The row's parent should be visible in these checks, or the getter gives misleading answers. The support calculation keeps its conditions, so existing expectations about NotSupport hold.

@@ -39,6 +39,11 @@
         /// </summary>
         private bool notSupport;
         /// <summary>
+        /// True while the row is hidden because the root task had no content task for its type;
+        /// only then does LoadFromTask show the row again when such a task turns up.
+        /// </summary>
+        private bool hiddenForMissingTask;
+        /// <summary>
         /// Error text from the last matching completion; it is shown as the tool-tip in preference
         /// to the built-in messages.
         /// </summary>
@@ -131,13 +136,26 @@
                 }
             }
 
+            // A row hidden below for lack of a content task comes back once a root task offers its
+            // type. A null root task only unbinds, possibly during disposal, so it never shows the
+            // row.
+            if (contentTask != null && this.hiddenForMissingTask)
+            {
+                this.hiddenForMissingTask = false;
+                this.Visible = true;
+            }
+
             // When both devices are known, the row is unsupported unless the source can load and
-            // the destination can save this type; a root task without this content type hides the
-            // row.
+            // the destination can save this type.
             if (contentTask != null && (contentTask.SourceDevice != null && contentTask.DestDevice != null))
                 notSupport = !contentTask.CanLoad() || !contentTask.CanSave();
             else if (rootTask != null && contentTask == null)
+            {
+                // The root task has nothing of this type. The reason is kept in a flag, because
+                // Visible also reads false when only a parent is hidden.
+                this.hiddenForMissingTask = true;
                 this.Visible = false;
+            }
             else
                 notSupport = (rootTask != null && contentTask == null && !contentTask.CanLoad());
 
